The contingency test that sends a tar of invoices under a significant event issues every invoice with the current time, yet the event it registers covers 20 to 15 minutes ago. The package therefore claims invoices were issued off line during an outage while their dates say otherwise, so the test does not model a real contingency. The invoice helper should be able to issue invoices at a chosen moment, the tar test should date its invoices inside the event, and a new case should check that invoices dated outside the event they are sent under are refused.

The helper Factura builds every invoice in this class and always sets cabecera.fechaEmision to DateTime.Now before calling BuildCuf. For ordinary receptions that is what we want. The tar test, though, sets up a contingency. It issues three invoices, takes a new cufd through ServiceFacturacionOperaciones, and registers a significant event whose start is DateTime.Now.AddMinutes(-20) and whose end is five minutes later. It then sends the tar under that event's codigoRecepcionEventoSignificato. The invoices are dated just before the test computes "now" for the event, which is nearly fifteen minutes after the event ended. If I run it at 10:40:00, the event covers 10:20:00.000 to 10:25:00.000 and all three invoices say 10:40:00. That is not the situation the event describes. The test also cannot tell a server that checks invoice dates against the event from one that ignores them.

I want Factura to accept an optional emission date. I'll give it a trailing DateTime? fechaEmision = null parameter and assign fechaEmision ?? DateTime.Now. Every existing call passes only the service, so every existing invoice keeps today's behaviour. The date is set before BuildCuf, and the comment in Factura already says the cuf is built from header fields including fechaEmision, so a chosen date flows into the cuf. It does not leave a stale one, which is exactly why overriding the date afterwards in the test would be wrong. The other option the code suggests is to set cabecera.fechaEmision on the returned invoice, the way the FacturaXML test clears nitEmisor. That would break the cuf, so the parameter is the right place.

In the tar test I move the computation of inicio ahead of building the invoices. The invoices then get inicio plus one, two and three minutes, all inside the five-minute window. With the same 10:40:00 run, they are dated 10:21, 10:22 and 10:23 inside an event from 10:20 to 10:25. The event registration keeps the same start and end strings and the same format, so what the server receives changes only in the invoice dates and the cufs built from them. The test still asserts 901 for the correct count and a refusal for the declared count of 2.

For the new case I need the same "write each invoice to a temp file named by its number" step. Rather than copy the Select lambda, I lift it into a small private helper that takes the invoices and returns the file paths. The tar test uses it with its three invoices, and it writes the same file names and contents as before.

The new test, RecepcionPaqueteFactura_DesdeUnTarFueraDelEvento, registers an event from 50 to 45 minutes ago and builds two invoices dated ten minutes ago, which is after the event ends. It switches the service to the new cufd the same way the existing test does and builds its own tar under a different name, paquete-fuera.tar, so it cannot collide with paquete-prueba.tar. It declares the true count of 2 so that only the dates are wrong, and asserts that the reception is refused (transaccion false). It uses a window separate from the other test's 20-to-15-minute event, because both tests probably share the fixture's service for 0, 0, and overlapping events on the same point of sale might be refused for that reason alone, which would make the refusal meaningless.

Edge cases: the invoice dates in the passing test are strictly inside the window and a full minute from either edge. Millisecond rounding in the formatted event strings therefore cannot push them out. The shared static numero still advances once per Factura call, so the new invoices get fresh numbers and fresh temp file names.

The doc comment on Factura needs to say that the date defaults to now and why one might pass another. The tar test's comments need to say that the invoices fall inside the event. Nothing else in the file depends on the date, and the class header comment about Servicio having to run before Factura stays true.

@@ -46,9 +46,10 @@
 
         /// <summary>
         /// An invoice of two lines under the service's cufd, with its cuf built from that cufd's
-        /// control code.
+        /// control code. It is issued now unless fechaEmision says otherwise, since invoices issued
+        /// off line during a significant event must carry a date inside that event.
         /// </summary>
-        private static InvoiceCompraVenta Factura(ServiceSiat servicio)
+        private static InvoiceCompraVenta Factura(ServiceSiat servicio, DateTime? fechaEmision = null)
         {
             // The line totals agree with their prices, 2 x 15.5 - 1 = 30 and 3 x 4 = 12, which the
             // rejection test relies on. BuildCuf runs last because the cuf is built from header
@@ -61,7 +62,7 @@
             invoice.cabecera.cufd = servicio.cufd;
             invoice.cabecera.codigoSucursal = 0;
             invoice.cabecera.codigoPuntoVenta = 0;
-            invoice.cabecera.fechaEmision = DateTime.Now;
+            invoice.cabecera.fechaEmision = fechaEmision ?? DateTime.Now;
             invoice.cabecera.codigoDocumentoSector = 1;
             invoice.detalle.Add(new InvoiceCompraVentaDetail { actividadEconomica = "477300", codigoProductoSin = 35270, codigoProducto = "P-1", descripcion = "JARABE", cantidad = 2, unidadMedida = 57, precioUnitario = 15.5, montoDescuento = 1, subTotal = 30 });
             invoice.detalle.Add(new InvoiceCompraVentaDetail { actividadEconomica = "477300", codigoProductoSin = 35270, codigoProducto = "P-2", descripcion = "VENDAS", cantidad = 3, unidadMedida = 57, precioUnitario = 4, subTotal = 12 });
@@ -160,22 +161,30 @@
             Assert.Equal("908", validacion.codigoEstado);
         }
 
-        [Fact]
-        public async Task RecepcionPaqueteFactura_DesdeUnTarDeUnEvento()
-        {
-            var servicio = await Servicio();
-            // Each invoice goes to its own temp file named by its number, and those files become
-            // the tar.
-            var archivos = new[] { Factura(servicio), Factura(servicio), Factura(servicio) }.Select(f =>
+        /// <summary>
+        /// Writes each invoice to its own temp file named by its number; those files become a tar.
+        /// </summary>
+        private static string[] Archivos(IEnumerable<InvoiceCompraVenta> facturas)
+        {
+            return facturas.Select(f =>
             {
                 string archivo = Path.Combine(Path.GetTempPath(), "tar-" + f.cabecera.numeroFactura + ".xml");
                 File.WriteAllText(archivo, f.ToXml().ToString());
                 return archivo;
             }).ToArray();
+        }
+
+        [Fact]
+        public async Task RecepcionPaqueteFactura_DesdeUnTarDeUnEvento()
+        {
+            var servicio = await Servicio();
+            // The event covers 20 to 15 minutes ago, written down to milliseconds. The invoices
+            // were issued off line during it, one, two and three minutes after it began, and
+            // their temp files become the tar.
+            var inicio = DateTime.Now.AddMinutes(-20);
+            var archivos = Archivos(new[] { Factura(servicio, inicio.AddMinutes(1)), Factura(servicio, inicio.AddMinutes(2)), Factura(servicio, inicio.AddMinutes(3)) });
             // Back on line: a new cufd, and the event under the cufd that the invoices were issued with.
             var operaciones = await siat.Servicio<ServiceFacturacionOperaciones>(0, 0);
-            // The event covers 20 to 15 minutes ago, written down to milliseconds.
-            var inicio = DateTime.Now.AddMinutes(-20);
             var evento = await operaciones.RegistroEventosSignificativos(1, "corte", servicio.cufd, 0,
                 inicio.ToString("yyyy-MM-ddTHH:mm:ss.fff"), inicio.AddMinutes(5).ToString("yyyy-MM-ddTHH:mm:ss.fff"), 0);
             Assert.True(evento.transaccion);
@@ -195,6 +204,28 @@
         }
 
         [Fact]
+        public async Task RecepcionPaqueteFactura_DesdeUnTarFueraDelEvento()
+        {
+            var servicio = await Servicio();
+            // The event covers 50 to 45 minutes ago, apart from the other tar test's window, while
+            // the invoices are dated ten minutes ago, after the event has ended.
+            var inicio = DateTime.Now.AddMinutes(-50);
+            var archivos = Archivos(new[] { Factura(servicio, DateTime.Now.AddMinutes(-10)), Factura(servicio, DateTime.Now.AddMinutes(-10)) });
+            var operaciones = await siat.Servicio<ServiceFacturacionOperaciones>(0, 0);
+            var evento = await operaciones.RegistroEventosSignificativos(1, "corte", servicio.cufd, 0,
+                inicio.ToString("yyyy-MM-ddTHH:mm:ss.fff"), inicio.AddMinutes(5).ToString("yyyy-MM-ddTHH:mm:ss.fff"), 0);
+            Assert.True(evento.transaccion);
+            servicio.cufd = operaciones.cufd;
+            string tar = Path.Combine(Path.GetTempPath(), "paquete-fuera.tar");
+            FileUtils.BuildTar(tar, archivos);
+
+            // The count is right, so only the dates outside the event can make the service refuse it.
+            var respuesta = await servicio.recepcionPaqueteFactura(tar, 2, evento.codigoRecepcionEventoSignificato, 1, null, 0, 2, 1, 0);
+
+            Assert.False(respuesta.transaccion);
+        }
+
+        [Fact]
         public async Task RecepcionPaqueteFactura_ConUnTarQueNoExisteLanza()
         {
             var servicio = await Servicio();
